The example always uploads the same short built-in text as minutes.txt, so nobody can use it to check how the service handles a real document of their own, such as a PDF, a larger file or a name with a different extension. It should optionally accept a path to a local file after the password argument. That file should then be uploaded and downloaded under its own name, and the exit code should compare against its bytes. Runs without the extra argument must behave exactly as they do today.

Today the program takes up to three positional arguments: url, e-mail and password, each with a default. The upload payload is fixed. `bytes` is the UTF-8 encoding of one line of meeting minutes, and `UploadDocument` always gets "minutes.txt" as the file name and "minutes" as the title. The later download asks for `document.Id` and `document.Version` and compares `download.Buffer` with `bytes`. So the whole round trip already works on whatever `bytes` holds. The only gap is that `bytes` and the two names can never be anything else. For a program whose job is to show and exercise the library against a running service, that is a real limit. You cannot use it to see whether a binary file or a bigger file survives the round trip.

The arguments are positional, so the natural extension is a fourth one. I read it the same way as the others, `args.Length > 3 ? args[3] : null`. Null means "use the built-in text". I considered an empty string as the marker, but null keeps the test plain and does not depend on the value of any literal. I also considered a named switch, but the file parses nothing else that way, and a fourth slot matches the usage line. The cost is that you must pass e-mail and password to reach it. That is acceptable for an example, and the usage comment says so.

When a path is given, I read it with `File.ReadAllBytes`. The file name sent to the service is `Path.GetFileName(path)`, so a directory prefix does not leak into the stored name. The title is `Path.GetFileNameWithoutExtension(path)`, which mirrors how "minutes" relates to "minutes.txt" in the default case. This needs `using System.IO`, which the file does not import yet. I keep the built-in branch byte for byte the same: the same text, the same "minutes.txt" and "minutes". A run with three or fewer arguments then produces the same upload, output and exit code as now.

One later line needs care. The program prints the downloaded buffer decoded as UTF-8 under "Content:". That makes sense for the one-line text, but for a PDF or an image it would dump garbage to the console. I print the content only when no file argument was given. The "Downloaded:" line already reports the name, the length and whether the bytes match, which is the useful information for an arbitrary file. The exit code line still compares `download.Buffer` with `bytes`, so it now checks the user's file with no change to that line.

Edge cases: a missing file makes `File.ReadAllBytes` throw `FileNotFoundException` before anything is uploaded. The binder and folder are created before that point, though, so a bad path still leaves an empty binder behind. That matches how an exception elsewhere in this example already behaves. An empty string as the fourth argument makes `File.ReadAllBytes` throw `ArgumentException`. A file with no extension, say "notes", gets the title "notes". A zero-byte file reads as an empty array. Whether the service accepts that is the service's business, and the comparison still works if it does. I also fix the header comments: the usage line gains the optional argument, and a line explains the built-in fallback.

For example, `mono LibraryExample.exe http://127.0.0.1:5080/ ann@example.com ann-password` behaves as before. It uploads "minutes.txt" titled "minutes", prints the "Content:" line and returns 0 on a match. With `/tmp/report.pdf` appended, today the extra argument is ignored and the same minutes are uploaded. Afterwards the program reads the PDF and uploads it as "report.pdf" titled "report". The browse listing shows "report.pdf" as the raw filename, "Content:" is skipped, and the exit code is 0 only if the downloaded bytes equal the PDF's bytes.

A test should pin down two things. First, that a run without the fourth argument prints the same lines and exit code as before, including "Content:". Second, that a run with a small binary file returns 0, reports the file's own name after "Downloaded:", and prints no "Content:" line.

@@ -1,7 +1,9 @@
 // The library's example: signs in with e-mail and password, creates a binder and a folder,
 // uploads a file into the folder, browses the binder and downloads the file again.
-// Usage: mono LibraryExample.exe <service url> [email] [password]
+// Without a file argument a short built-in text is uploaded as minutes.txt.
+// Usage: mono LibraryExample.exe <service url> [email] [password] [file to upload]
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Landevio.eBinder.AuthenticationProvider;
@@ -21,6 +23,8 @@
             var url = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
             var email = args.Length > 1 ? args[1] : "ann@example.com";
             var password = args.Length > 2 ? args[2] : "ann-password";
+            // An optional fourth argument names a local file to upload instead of the built-in text.
+            var filePath = args.Length > 3 ? args[3] : null;
 
             // The client signs in through this provider with the e-mail and password.
             var client = new ApiClient(new JWTAuthenticationProvider(url, email, password));
@@ -36,9 +40,24 @@
             var folder = client.CreateFolder(team.Id, binder.Id, null, "Correspondence").Folder;
             Console.WriteLine($"Created folder: {folder.Path} ({folder.Id})");
 
-            var bytes = Encoding.UTF8.GetBytes("Minutes of the start-up meeting.\n");
+            byte[] bytes;
+            string fileName;
+            string title;
+            if (filePath != null)
+            {
+                // ReadAllBytes throws FileNotFoundException if the path does not exist.
+                bytes = File.ReadAllBytes(filePath);
+                fileName = Path.GetFileName(filePath);
+                title = Path.GetFileNameWithoutExtension(filePath);
+            }
+            else
+            {
+                bytes = Encoding.UTF8.GetBytes("Minutes of the start-up meeting.\n");
+                fileName = "minutes.txt";
+                title = "minutes";
+            }
             // The returned document supplies the id and version used for the download below.
-            var document = client.UploadDocument(team.Id, binder.Id, folder.Id, null, "minutes.txt", "minutes", bytes).Document;
+            var document = client.UploadDocument(team.Id, binder.Id, folder.Id, null, fileName, title, bytes).Document;
             Console.WriteLine($"Uploaded: {document.RawFilename} version {document.Version}, {document.File.Size} bytes ({document.Id})");
 
             var root = client.BrowseBinder(team.Id, binder.Id).Root;
@@ -57,7 +76,12 @@
             // Asks for the exact version the upload reported.
             var download = client.DownloadDocument(team.Id, binder.Id, document.Id, document.Version);
             Console.WriteLine($"Downloaded: {download.FileName}, {download.Buffer.Length} bytes, same bytes: {download.Buffer.SequenceEqual(bytes)}");
-            Console.WriteLine("Content: " + Encoding.UTF8.GetString(download.Buffer).TrimEnd());
+            // A file given on the command line may be binary, so its content is only printed for
+            // the built-in text.
+            if (filePath == null)
+            {
+                Console.WriteLine("Content: " + Encoding.UTF8.GetString(download.Buffer).TrimEnd());
+            }
             // The exit code repeats the byte comparison printed above.
             return download.Buffer.SequenceEqual(bytes) ? 0 : 1;
         }
